When a field condition refers to a validation rule or formatter that no longer exists, validation only says that it was set but does not exist. With several field conditions in one configuration, nobody can tell from the message which field is affected or which id is dangling. Please have the messages about the rule and the formatter also give the field name and the id, as far as each is known, keeping the present wording at the start. Other code should also be able to ask the condition directly whether its rule or its formatter is missing, without reading message texts.

Validate already separates the cases that matter. A formatter id that is held but resolves to nothing gives one message, a rule id that resolves to nothing gives another, and an empty rule id gives a third. What it does not do is say anything specific. All three texts are fixed strings, so two conditions on different fields with the same fault produce identical results, and whoever reads them has to open each condition to find the broken one.

The information needed is at hand at that moment. ExtractionFieldName is checked just before these tests, and FormatterId and ValidationRuleId are the very values being tested. The id is worth showing because it is the only trace left of a component that cannot be resolved: there is no object to ask for a name. So the cause is simply that the messages discard what the method knows.

The second half of the need is the question itself. Whether a reference is dangling is worked out inside Validate and nowhere offered to others. The designer's view model reads Formatter and ValidationRule from these settings, and a null there is ambiguous: it can mean that nothing was chosen or that the chosen item is gone. I want two read-only boolean properties, IsValidationRuleMissing and IsFormatterMissing, each true only when the id is not Guid.Empty and the matching getter gives null. Validate then uses the same properties, so the answer given to a caller and the reported result cannot drift apart.

I considered putting the field name in the middle of the sentence, which reads a little better. But other code probably shows these texts and might conceivably match on them, so I keep each existing sentence whole and append the detail in brackets. An exact comparison against a full text would still break where detail is appended, and that is worth a quick search before merging. Another route would be to remember the name of the rule for use after it disappears, but that means storing more data with the condition, and a better message does not justify touching the saved form. The new properties are computed and hold no state.

Take a condition with the field name Total, no formatter, and the rule id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which resolves to nothing. Today the single result is "Extractionfield validation rule was set but does not exist". Afterwards it is the same sentence followed by " (field 'Total', id 3f2504e0-4f89-11d3-9a0c-0305e82c3301)". With the same field and no rule id at all, "Extractionfield validation rule must be set" gains " (field 'Total')" and no id, since an empty Guid printed there would only confuse.

The opposite edge is a condition with an empty field name and both ids empty. It gives two results today, the missing field and the missing rule, and it must give exactly those two texts afterwards. The small private helper that builds the detail therefore returns an empty string when it has neither a name nor an id, so no empty brackets appear. A name made only of whitespace counts as absent, by the same test Validate applies to the field. If the name is blank but a dangling id is held, the brackets hold only the id.

The number of results and their order do not move: field first, then formatter, then rule. An unset formatter remains acceptable, because an empty id never counts as missing. While a copy-paste snapshot is held, the getter supplies an object, so the reference counts as present; I state that on the new rule property, because it could surprise someone who expects a check against the shared collection.

Tests should pin the three reference messages in full, both with a field name and with a blank one, as well as the unchanged pair for a completely empty condition. For the two properties I would check an empty id, an id that resolves, and one that does not, expecting true only for the last. A condition with both references dangling should give two results, each carrying its own id, which guards against the formatter id ending up in the rule message.

@@ -56,6 +56,15 @@
         }
     }
 
+    /// <summary>
+    /// True when a rule id is held but no rule resolves for it. An unset id does not count as
+    /// missing, and a copy-paste snapshot counts as resolved.
+    /// </summary>
+    public bool IsValidationRuleMissing
+    {
+        get { return !_validationRuleId.Equals(Guid.Empty) && ValidationRule == null; }
+    }
+
     private Guid _formatterId;
     public Guid FormatterId
     {
@@ -81,6 +90,14 @@
             if (value == null) _formatterId = Guid.Empty;
             else _formatterId = value.Id;
         }
+    }
+
+    /// <summary>
+    /// Works like IsValidationRuleMissing, for the formatter.
+    /// </summary>
+    public bool IsFormatterMissing
+    {
+        get { return !_formatterId.Equals(Guid.Empty) && Formatter == null; }
     }
 
     /// <summary>
@@ -119,24 +136,40 @@
     /// <summary>
     /// The validation rule is required and the formatter optional. Example: an empty field name and
     /// both ids empty give two results: the missing field and the missing rule.
+    /// Messages about the rule or the formatter end with the field name and the id, as far as each
+    /// is known.
     /// </summary>
     public override List<ValidateResult> Validate()
     {
         List<ValidateResult> results = new();
         if (string.IsNullOrWhiteSpace(ExtractionFieldName))
             results.Add(new("Extractionfield has no valid field set"));
-        if (!FormatterId.Equals(Guid.Empty) && Formatter==null)
-            results.Add(new("Extractionfield formatter was set but does not exist"));
+        if (IsFormatterMissing)
+            results.Add(new("Extractionfield formatter was set but does not exist" + DescribeReference(FormatterId)));
         if (!ValidationRuleId.Equals(Guid.Empty))
         {
-            if (ValidationRule==null)
-                results.Add(new("Extractionfield validation rule was set but does not exist"));
+            if (IsValidationRuleMissing)
+                results.Add(new("Extractionfield validation rule was set but does not exist" + DescribeReference(ValidationRuleId)));
         }
         else
         {
-            results.Add(new("Extractionfield validation rule must be set"));
+            results.Add(new("Extractionfield validation rule must be set" + DescribeReference(ValidationRuleId)));
         }
         return results;
+    }
+
+    /// <summary>
+    /// Builds the bracketed detail appended to a message. A blank field name and an empty id are
+    /// left out; without either the result is an empty string.
+    /// </summary>
+    private string DescribeReference(Guid id)
+    {
+        List<string> parts = new();
+        if (!string.IsNullOrWhiteSpace(ExtractionFieldName))
+            parts.Add($"field '{ExtractionFieldName}'");
+        if (!id.Equals(Guid.Empty))
+            parts.Add($"id {id}");
+        return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
     }
     #endregion
 
